The clock's settings can only be reached with the mouse. The tab buttons have to be clicked, the mini menu's arrows clicked or the wheel turned, and the panel is closed only by clicking its open tab or the menu button. The window already takes key presses, but it only uses them for Ctrl during an alarm. Please add plain keyboard control. Escape should close the settings panel and the mini menu. Left and Right should open the panel and move between its tabs. Up and Down should step whatever the mini menu changes, the way the wheel does. Keys typed into a text box, slider or list must keep working as they do now. The screen saver and a locked clock must not react.

Today MainWindow_PreviewKeyDown looks at one thing only. When the key is LeftCtrl or RightCtrl it calls SaveOn_Alarm_AlarmNavigate, and every other key goes on to whichever control has focus. Everything the settings panel offers therefore needs the pointer. ButtonPanel_MouseDown opens or closes the panel on a tab. ButtonMenu_MouseDown shows or hides the mini menu. MainWindow_MouseWheel steps the mini menu's target by passing ButtonMenuNext or ButtonMenuPrevious to SaveOn_MiniMenu_MouseDownOrMouseWheel. The window receives the keys already, so the gap is simply that its handler ignores them.

Three keys cover what is missing. Escape closes the panel and the mini menu. ShowMiniMenu(false) already does both, since it hides ButtonsBottomMenuSP and then PanelSettings. Up and Down do what the wheel does, with Up standing for a wheel turn away from the user and so for ButtonMenuNext. Left and Right move between tabs. When the panel is closed, either arrow opens it on the tab Settings.ButtonPanel already names, so the first press lands where the user last was. When the panel is open, the arrows go to the next or previous tab and wrap at both ends.

For the tabs I need their order. The only place that knows it is the local array in Settings_ButtonPanel_Changed, which pairs each button with its panel. I am moving that array into a small method, PanelTabs, which returns the same eight pairs in the same order. Settings_ButtonPanel_Changed then takes its tabs from that method, and the tab stepping maps the buttons to their names. Keeping one list means a tab added later is cycled through without a second list to update.

Stepping forward can reuse Next. It already returns the name after the current one, and the first name when the current one is last or is not in the list. Stepping back needs its mirror, so I am adding Previous next to it. Previous returns the name before the current one and the last name before the first. When the current name is unknown it also returns the last name, so Left from an unknown tab starts at the far end, just as Right starts at the near end. Computing ((i < 0 ? 0 : i) + names.Length - 1) % names.Length gives exactly that.

Applying the new tab follows ButtonPanel_MouseDown. It sets Settings.ButtonPanel, calls SaveValues, and then calls SetVisible(PanelSettings, true). When the panel is already open that last call changes nothing. The red button and the shown panel are updated by Settings_ButtonPanel_Changed, which the settings code probably runs when ButtonPanel changes, as a click on another tab of an open panel already relies on. When the panel is closed, SetVisible raises PanelSettings_VisibilityChanged. That reloads placement, redraws the tabs and shows the mini menu. If the stored name matches no tab, a closed panel would open on nothing, so in that case the arrows also step first.

For example, with Settings.ButtonPanel set to "ButtonFont" and the panel open, Right gives Next with index 3, so the panel moves to "ButtonColor". Today that same Right press does nothing in the window handler and only reaches whatever has focus. With "ButtonAlarm1" open, Left gives (0 + 8 − 1) % 8 = 7, which is "ButtonOther". With the panel closed and "ButtonMargin" stored, Right leaves the setting alone and only opens the panel on Margins.

The main risk is taking keys from controls that need them. A focused Slider moves with the arrows. A TextBox moves its caret. The font ComboBox and its open list select with Up and Down. If the window's PreviewKeyDown ran first on those and marked the key handled, they would stop working. So a small helper, IsEditing, checks whether Keyboard.FocusedElement is a TextBoxBase, a Slider, a ComboBox or a ComboBoxItem, and if so the key is left alone. TextBoxBase needs System.Windows.Controls.Primitives, so that import has to be added. Keys pressed with a modifier are also left alone. That keeps Shift, Alt and Ctrl combinations free, and Ctrl itself is already dealt with by the line above.

The screen saver and its preview must not react. MainWindow_MouseWheel already returns when programMode is not ProgramMode.Clock, and I test the same condition. A locked clock also returns. Window_Load_IsLocked_UI hides PanelSettings when the clock is locked because its settings could not be used through a window that lets clicks pass. Opening the panel from the keyboard would undo that.

For Up and Down I check ButtonMenuNext.IsEnabled first. Load_MiniMenu_Arrows enables both arrows together from MiniMenuTarget().IsEnabled, so a disabled arrow means the target cannot change right now, and the key should not change it either. The call passes false as the second argument, as the wheel does, so the key behaves as a wheel step and not as a click. Escape when the mini menu is already hidden does nothing and stays unhandled. Only the keys that act are marked handled, so the arrows do not also move keyboard focus around the window. Every other key returns untouched, as today.

The Ctrl line keeps its place at the top of the handler and behaves exactly as before. No existing name changes, and the callers of Settings_ButtonPanel_Changed, ShowMiniMenu and Next get the same results. The comment at the head of the class lists what this part covers, so it gains the keys.

A test should cover several cases. Right and Left wrap at both ends of the eight tabs. An arrow on a closed panel opens it on the stored tab without moving. An unknown stored name opens on the first tab with Right and the last with Left. With focus in a slider or the font list the arrows still reach that control and change no settings. In the screen saver mode or on a locked clock none of the keys does anything. Escape closes both the panel and the mini menu.

@@ -3,13 +3,14 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Threading;
 
 namespace ClockWPF
 {
-	// Tabs and the settings panel, the buttons over the clock, the pointer, the mini menu, lock and on top.
+	// Tabs and the settings panel, the buttons over the clock, the keys, the pointer, the mini menu, lock and on top.
 	public partial class MainWindow : Window
 	{
 		/// <summary>Hides the buttons and the border 3 seconds after they were last shown.</summary>
@@ -55,15 +56,34 @@
 		}
 
 		/// <summary>
+		/// Opens a closed settings panel on its last tab; with the panel open, goes to the next tab (1) or the
+		/// previous one (-1), from the last tab to the first and back.
+		/// </summary>
+		private void MovePanelTab(int direction)
+		{
+			var names = PanelTabs().Select(x => x.Button.Name).ToArray();
+			// A closed panel whose last tab names none opens on the first or the last tab.
+			if (PanelSettings.Visibility == Visibility.Visible || !names.Contains(Settings.ButtonPanel))
+			{
+				Settings.ButtonPanel = direction > 0 ? Next(Settings.ButtonPanel, names) : Previous(Settings.ButtonPanel, names);
+				SaveValues();
+			}
+			SetVisible(PanelSettings, true);
+		}
+
+		/// <summary>The tab buttons in their order on the panel, each with the tab it shows.</summary>
+		private (Border Button, UIElement Panel)[] PanelTabs() => new (Border Button, UIElement Panel)[]
+		{
+			(ButtonAlarm1, PanelAlarm), (ButtonAlarm2, PanelAlarm), (ButtonAlarm3, PanelAlarm), (ButtonFont, PanelFont),
+			(ButtonColor, PanelColor), (ButtonLayout, PanelLayout), (ButtonMargin, PanelMargin), (ButtonOther, PanelOther),
+		};
+
+		/// <summary>
 		/// Shows the tab that Settings.ButtonPanel names, and marks its button red while the panel is open.
 		/// </summary>
 		private void Settings_ButtonPanel_Changed()
 		{
-			var tabs = new (Border Button, UIElement Panel)[]
-			{
-				(ButtonAlarm1, PanelAlarm), (ButtonAlarm2, PanelAlarm), (ButtonAlarm3, PanelAlarm), (ButtonFont, PanelFont),
-				(ButtonColor, PanelColor), (ButtonLayout, PanelLayout), (ButtonMargin, PanelMargin), (ButtonOther, PanelOther),
-			};
+			var tabs = PanelTabs();
 			var open = PanelSettings.Visibility == Visibility.Visible;
 			var shown = tabs.FirstOrDefault(x => x.Button.Name == Settings.ButtonPanel).Panel;
 			foreach (var tab in tabs)
@@ -189,7 +209,38 @@
 		{
 			// While an alarm plays, Ctrl turns STOP MEDIA ON MOUSE MOVE on or off.
 			if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl) { SaveOn_Alarm_AlarmNavigate(); }
-		}
+			// The screen saver and its preview change no settings, and a locked clock shows no panel.
+			if (programMode != ProgramMode.Clock || Settings.IsLocked) { return; }
+			// Keys with a modifier, and keys in a text box, slider or list, stay with them.
+			if (Keyboard.Modifiers != ModifierKeys.None || IsEditing(Keyboard.FocusedElement)) { return; }
+			switch (e.Key)
+			{
+				// Escape closes the mini menu and the settings panel with it.
+				case Key.Escape:
+					if (ButtonsBottomMenuSP.Visibility != Visibility.Visible) { return; }
+					ShowMiniMenu(false);
+					break;
+				// Left and Right open the panel and go from tab to tab.
+				case Key.Left:
+				case Key.Right:
+					MovePanelTab(e.Key == Key.Right ? 1 : -1);
+					break;
+				// Up and Down step the mini menu, as the wheel does.
+				case Key.Up:
+				case Key.Down:
+					if (!ButtonMenuNext.IsEnabled) { return; }
+					SaveOn_MiniMenu_MouseDownOrMouseWheel(e.Key == Key.Up ? ButtonMenuNext : ButtonMenuPrevious, false);
+					break;
+				default:
+					return;
+			}
+			// Handled, so the arrows do not also move the focus.
+			e.Handled = true;
+		}
+
+		/// <summary>Whether the focused element takes the keys itself: a text box, a slider or a list.</summary>
+		private static bool IsEditing(IInputElement focused) =>
+			focused is TextBoxBase || focused is Slider || focused is ComboBox || focused is ComboBoxItem;
 
 		// === The pointer ===
 
@@ -280,6 +331,13 @@
 		/// <summary>The name after current, the first after the last or when current is not among them.</summary>
 		private static string Next(string current, params string[] names) =>
 			names[(Array.IndexOf(names, current) + 1) % names.Length];
+
+		/// <summary>The name before current, the last before the first or when current is not among them.</summary>
+		private static string Previous(string current, params string[] names)
+		{
+			var i = Array.IndexOf(names, current);
+			return names[((i < 0 ? 0 : i) + names.Length - 1) % names.Length];
+		}
 
 		/// <summary>
 		/// MouseMenu1 says what the arrows change, such as LINE 1 FONT; MouseMenu2 the part and its value,
